The job-search education service can only load one education-history entry, and only when the caller already knows its id. Nothing in it lists a user's education history, so a profile or résumé page has no way to show all of a person's schools without finding the ids some other way. The service should be able to return every entry belonging to one user, most recent first. Each entry should be filled in exactly as the single-entry load fills it today. The existing load-by-id and update should behave as they do now.

The class has two public operations. `UpdateJobSearchEducationBackgroundById` writes the plain columns and the two lookup ids back for one row. `GetJobSearchEducationBackgroundById` runs `SELECT * FROM JobSearchEducationBackground WHERE D_Id = @id` and turns the first row into an object. For that row it reads `D_Uid` and passes it to `UserService`, maps a NULL date to `DateTime.MinValue` through `Convert.ToDateTime(null)`, leaves a NULL school name as null, and sends the two lookup ids, with 0 standing in for NULL, to their own services. Every read in the class is keyed by `D_Id`. Yet the table has a `D_Uid` column that ties each entry to its owner, and an education history is naturally shown per person. Any caller that wants a user's list has no query for it.

I want a public method that takes a user id and returns all of that user's entries. The first idea the code suggests is to select only the ids for the user and call `GetJobSearchEducationBackgroundById` for each. That is cheap to write, but it reads every row twice and still runs the three lookup queries per row. It would also keep the comment "only the first row is read" true for a reason that has nothing to do with the list. A better shape is to pull the row-to-object mapping out into one private helper that walks a `DataTable`. Both the by-id query and the new by-user query then hand their table to it. The mapping rules stay in one place, so a user's list can never drift from what the single load returns.

To keep that honest I move the existing mapping body into the helper and change nothing inside it. The helper builds a `List<JobSearchEducationBackground>`. For each `DataRow` in `dt.Rows` it creates a new object, fills it with the same statements as today and adds it to the list. The old `DataRow row = dt.Rows[0];` goes away because the loop variable is now named `row`. The conversion statements keep their exact text and indentation, and so do their comments about `Convert.ToDateTime(null)`, `Convert.ToString(null)`, `Convert.ToInt32(null)` and the unchecked `D_Uid` cast. The helper needs `List<T>`, so the file gains `using System.Collections.Generic;`.

`GetJobSearchEducationBackgroundById` keeps its query and its parameter. It now passes its table to the helper and returns `list[0]` when the list is not empty and null otherwise. For an unknown id the table is empty and the result is null, as before. For a known id the returned object is built by the same statements as before. One thing changes in principle: if several rows ever shared a `D_Id`, every one of them would now be mapped and all but the first thrown away. `D_Id` is probably the primary key, so in practice this is one row. I reword the comment so it no longer claims that only the first row is read. It now says that the id is expected to match at most one row.

The new method runs `SELECT * FROM JobSearchEducationBackground WHERE D_Uid = @uid` with `ORDER BY D_StartDate DESC, D_Id DESC` and returns the helper's list. Newest schooling first is the order a profile shows. The `D_Id` tie-breaker makes the order stable when two entries share a start date, so the list does not shuffle between loads. The method returns an empty list, never null, when the user has nothing, so callers can loop without a check. I say so in its summary. I keep the service's naming pattern and the same `DBHelper.ExecuteAsDataTable(commandText, parameter)` call the by-id load already makes with a single parameter.

There are some edge cases. A row with NULL `D_StartDate` still maps to `DateTime.MinValue` in the object, but its place in the list is decided by the database, which sorts NULL before or after the dated rows depending on the engine. I leave that to the query rather than re-sorting in memory, since the in-memory value is an artefact of the mapping. Rows whose `D_Uid` is NULL never match `D_Uid = @uid`, so the helper's unchecked `(int)row["D_Uid"]` cast cannot fail for them in the new query. A user id that does not exist simply yields an empty list.

The cost is worth stating plainly. Each row still triggers `UserService().GetUserById`, which for this query fetches the same user every time, plus the two lookup services. I keep that behaviour because the by-id load does the same and the entries must look identical. The header comment is updated to say the services run once per row, and that loading covers both a single id and all entries of one user. Sharing the user object across rows would be a separate concern.

For an example, take user 7 with two rows. Id 3 starts on 2015-09-01 and id 9 starts on 2019-09-01. Today there is no call that returns either without already knowing 3 or 9. With the new method, passing 7 gives a list of two entries, id 9 then id 3, each with `User`, `SchoolProfessionalNameTwoLevel` and `EducationLevel` filled. Passing 8, a user with no rows, gives an empty list. Calling `GetJobSearchEducationBackgroundById(9)` gives the same object before and after, and calling it with 42, which is absent, gives null in both cases.

A test should pin down several things. The by-user list holds exactly the user's rows, in descending start-date order with the id tie-break, and it is empty rather than null for a user without entries. Each listed entry should equal what the by-id load returns for the same id, including `DateTime.MinValue` for a missing date, null for a missing school name, and the lookups made with 0 for missing ids. The by-id load should still return null for an unknown id. The manager that wraps this service keeps compiling unchanged, because both existing signatures stay as they are.

@@ -1,10 +1,12 @@
 /*
- * Updates and loads one education-history entry by its id. Loading reads the row, then fills in
- * the user, the professional name and the education level through three other service objects. A
- * single call therefore depends on those services and whatever queries they run. The update writes
- * back only the plain columns and the two lookup ids.
+ * Updates and loads education-history entries. An entry is loaded by its id, or all entries of one
+ * user are loaded together. Loading reads the rows, then fills in, for each row, the user, the
+ * professional name and the education level through three other service objects. A single call
+ * therefore depends on those services and whatever queries they run, once per row. The update
+ * writes back only the plain columns and the two lookup ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DradaLia;
 
@@ -37,18 +39,38 @@
             return DBHelper.ExecuteNonQuery(commandText, parameters) > 0;
         }
 
+        /// <summary>
+        /// Returns every entry whose D_Uid equals userId, newest start date first; entries with the
+        /// same start date are ordered by id, newest first. Returns an empty list, never null, when
+        /// the user has no entries.
+        /// </summary>
+        public List<JobSearchEducationBackground> GetJobSearchEducationBackgroundsByUserId(int userId)
+        {
+            string commandText = @"SELECT * FROM JobSearchEducationBackground WHERE D_Uid = @uid
+ORDER BY D_StartDate DESC, D_Id DESC";
+            DBHelper.Parameter parameter = new DBHelper.Parameter("@uid", userId);
+
+            DataTable dt = DBHelper.ExecuteAsDataTable(commandText, parameter);
+            return ReadJobSearchEducationBackgrounds(dt);
+        }
+
         public JobSearchEducationBackground GetJobSearchEducationBackgroundById(int id)
         {
             string commandText = @"SELECT * FROM JobSearchEducationBackground WHERE D_Id = @id";
             DBHelper.Parameter parameter = new DBHelper.Parameter("@id", id);
 
             DataTable dt = DBHelper.ExecuteAsDataTable(commandText, parameter);
-            JobSearchEducationBackground jobSearchEducationBackground = null;
-            // Returns null for an unknown id, and only the first row is read.
-            if (dt.Rows.Count > 0)
+            List<JobSearchEducationBackground> list = ReadJobSearchEducationBackgrounds(dt);
+            // Returns null for an unknown id; D_Id is expected to match at most one row.
+            return list.Count > 0 ? list[0] : null;
+        }
+
+        private List<JobSearchEducationBackground> ReadJobSearchEducationBackgrounds(DataTable dt)
+        {
+            List<JobSearchEducationBackground> list = new List<JobSearchEducationBackground>();
+            foreach (DataRow row in dt.Rows)
             {
-                jobSearchEducationBackground = new JobSearchEducationBackground();
-                DataRow row = dt.Rows[0];
+                JobSearchEducationBackground jobSearchEducationBackground = new JobSearchEducationBackground();
                 jobSearchEducationBackground.D_Id = (int)row["D_Id"];
                 // D_Uid is cast without a NULL check, so the column must hold a value.
                 jobSearchEducationBackground.User = new UserService().GetUserById((int)row["D_Uid"]);
@@ -78,9 +100,10 @@
                     : (int)row["D_EducationLevelId"];
                 jobSearchEducationBackground.EducationLevel =
                     new EducationLevelService().GetEducationLevelById(educationLevelId);
+                list.Add(jobSearchEducationBackground);
             }
 
-            return jobSearchEducationBackground;
+            return list;
         }
     }
 }
